The length of one NOS boost and the value handed to the car controller when a boost starts are fixed in code: 3 seconds and 10. Designers cannot tune either per car. Both should be adjustable in the inspector, or by the code that builds a car, with the current numbers as defaults. Cars that are not retuned must behave exactly as they do today.

Today a boost has two hard-wired numbers. StartNosOnce starts StartNosCoroutine with NosUseTime, which is a private field set to 3, so every boost lasts three seconds. StartNOS(true) calls CarCtrl.StartBoost(10.0f) with a literal. Because the field is private and the other number is a literal, tuning a heavier or lighter car means changing the script. That affects every car that uses it. Cars are also built in code by adding the component and assigning its public fields one by one, and nothing there can set either value.

I want NosUseTime to become a public inspector field that keeps its name and its default of 3. I also want a new public NosBoostPower, defaulting to 10.0f, that StartNOS passes to StartBoost in place of the literal. I am leaving the public NosUseTime as a field rather than wrapping it in a property. NosValuePerCar and NosDecresseFactor are plain public fields too, and the car-building code assigns fields directly, so a field fits the file. I am not tying these values to the NOS preset either. RefreshNOSPreset is refreshed on every start, so it would look like the natural home, but the only preset members this class reads are MaxNosValue and NosWhenGetValue. Adding members to the preset type means changes outside this class and probably to its stored data, which I want to avoid.

Both values are read each time they are used. StartNosOnce reads NosUseTime when it starts the coroutine, and StartNOS reads NosBoostPower on every enable. So a change made at runtime takes effect on the next press, and a boost that is already running keeps its old length. That is unlike NosDecresseFactor, which is pushed once during init. I say this in the doc comment so nobody expects otherwise. The camera shake amount stays as it is. It is a separate concern and is set in another method.

The edge cases are bad inspector values. A duration of zero or below would make WaitForSeconds finish on the next frame. The car would drop out of boost while the effects poll keeps the flames on for up to another 0.5 s, which looks broken. An OnValidate keeps NosUseTime at 0.1 or more and NosBoostPower at 0 or more. OnValidate runs only in the editor, so code that assigns values at runtime is trusted as given. That matches how the other public fields are treated.

Take an untouched car. Now a press gives StartBoost(10.0f) and a 3-second wait, and with the defaults the new lines give exactly StartBoost(10) and a 3-second wait. If a designer sets NosUseTime to 5 and NosBoostPower to 14, the coroutine waits 5 seconds and StartBoost receives 14, where today it would still get 3 and 10. A test should pin down that the defaults still produce 10 and 3. It should also check that a changed NosBoostPower reaches StartBoost on the next StartNosOnce, and that typing -1 for the duration in the inspector clamps it to 0.1.

@@ -44,10 +44,28 @@
         public float NosDecresseFactor = 0.5f;
 
 
-        /// <summary>
-        /// Boost length in seconds for one StartNosOnce call.
-        /// </summary>
-        float NosUseTime = 3;
+        [Header("NOS boost")]
+        /// <summary>
+        /// Boost length in seconds for one StartNosOnce call. Read on every call, so a change
+        /// applies from the next boost on; a boost already running keeps its length.
+        /// </summary>
+        [Tooltip("Boost length in seconds for one StartNosOnce call")]
+        public float NosUseTime = 3;
+
+        /// <summary>
+        /// Value passed to the car controller's StartBoost each time a boost begins. Read on every
+        /// start, so a change applies from the next boost on.
+        /// </summary>
+        [Tooltip("Value passed to the car controller when a NOS boost starts")]
+        public float NosBoostPower = 10.0f;
+
+        void OnValidate()
+        {
+            // A zero or negative length would end the boost on the next frame while the effects
+            // poll keeps the flames on, so the inspector keeps it to a short but real boost.
+            if (NosUseTime < 0.1f) NosUseTime = 0.1f;
+            if (NosBoostPower < 0f) NosBoostPower = 0f;
+        }
 
         bool NosEffectShowedNow = true;//Флаг говорит о том, что NosEffect в данный момент отобрашаются в игре
 
@@ -288,7 +306,8 @@
                 RefreshNOSPreset(); //Обновляем пресет при включении NOS
 
 
-                CarCtrl.StartBoost(10.0f);
+                // Boost value is configurable per car; the default of 10 keeps the old behaviour.
+                CarCtrl.StartBoost(NosBoostPower);
 
 
                 RefreshNosUseNowSprite(true);
